Creating an IEC only file can damage the destination. The chosen path is truncated as soon as writing starts, so an error partway through leaves a broken file and destroys any earlier one there. A cancel request raised while the settings, computing or writing messages are reported is also not acted on at that point, and once writing has begun it is ignored altogether.

A run that fails or is cancelled should leave the destination as it was. Cancelling should work at each of those steps and be reported as a cancellation. A request that comes too late must not cancel a later run.

The weak point is the output stage of Write. After the progress dialog returns OK, the code reports "Writing IEC only file..." and opens a FileStream on TheOutputFilePath with FileMode.Create. That mode truncates an existing file the moment it is opened. Only then do WriteHeader, WriteIECContent and WriteSettings run, and any of them can throw. From the open call until the last byte, the destination holds neither the old file nor the new one.

Take a user who picks a path that already holds a 40 MB file from an earlier run, on a disk that fills up during WriteIECContent. Under the present lines the old 40 MB is gone at the open call, the header and part of the content are on disk, and an IOException goes up to the caller. What remains carries the expected name and a plausible header but is cut short. With the new lines, the same failure hits a separate file in the same directory. That file is deleted, the IOException still reaches the caller, and the 40 MB file has never been touched.

The second weakness is cancellation. The caller hands Create a message callback and calls Cancel when it should not continue, probably from inside that callback. So the moment right after a Report call is when a request is most likely to be pending. Yet after "Getting user settings...", "Computing IEC quantities..." and "Writing IEC only file..." the code goes straight on. The user can press cancel and still be shown a dialog.

The worst case is a cancel at the writing message. Today Cancelled becomes true, nothing in the output block looks at it, the full file is written over the destination, and Create returns normally. No OperationCanceledException is thrown, so PreviouslyCancelled stays false, and the caller, which reads that property, takes the run as completed. With the new lines the same request throws before any file is created, Create swallows the exception as it already does, and PreviouslyCancelled is true.

These two problems belong together. Honouring a cancel between the header and the content would be harmful while the destination is written directly, because every accepted cancel would leave a truncated file. Once the output is built aside, stopping at any point costs only a temporary file, so I can add checkpoints freely. That is why I make it one change rather than adding a few CheckForCancel calls.

For the checkpoints I want a small ReportStep that reports and then calls CheckForCancel, so the pair cannot drift apart. The message texts stay exactly as they are. While writing, I report the same writing message again before the content, before the settings and before the file is put in place. A plain CheckForCancel between the parts would only see requests from another thread; giving the callback another turn lets a caller that cancels from there be heard. The visible cost is that the callback receives the same writing text four times instead of once.

The temporary file has to sit in the destination's own directory. The system temp folder may be on another volume, where moving becomes copying, and a copy can fail halfway just like the present code. I build the name with Path.GetRandomFileName and open it with FileMode.CreateNew, so it can never overwrite something of the user's. The stream is created before the try block whose handler deletes the file, so if creation itself fails there is nothing of ours to remove.

Putting the finished file in place has two cases. If nothing exists at the destination, File.Move is enough. If a file exists, deleting it and then moving would bring back a window with no file at all, so I use File.Replace. I give it a backup name on purpose: the underlying Windows call can fail after the old file has already left its name, and without a backup the old content would be lost in that case. With one, the handler can see that the destination is missing and the backup is there, and rename it back before rethrowing. After success the backup is deleted.

Cleaning up must not hide the real error. If deleting the temporary file fails because a virus scanner holds it, the caller should still get the original exception and not a complaint about a random file name. So the deletion swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is a stray file beside the intact destination, which is much better than the present one.

The order within the output stays header, IEC content, settings, written through the same three methods with the same arguments on a FileStream positioned at zero. WriteHeader seeks on the writer's BaseStream, and that works on the temporary stream just as before. The format on disk is therefore unchanged; only the route to the final name differs. The input files are still open while the replacement happens, because they are closed in the finally of Write. If someone picks an input as the destination, the replacement is probably refused by the sharing rules, and that input stays whole.

There is a trade-off in disk space. While overwriting, the old and the new file exist side by side for a while, so the volume needs room for both, where truncation would first have freed the old one. I accept that, since keeping the old file until the new one is complete is the point. A locked destination is also discovered only after the content has been written rather than at the open call. The lengthy computation has already run in either case, so little extra work is wasted.

One loose end remains in Create. It resets _PreviouslyCancelled at the start, but Cancelled is cleared only when CheckForCancel acts on it. A request that arrives after the last checkpoint, while the file is being renamed, would stay pending and stop the next Create on the same instance. I clear it in a finally at the end of Create. I do not clear it at the start, because a Cancel issued just before Create may be meant for that run and is honoured today. The known caller makes a new creator each time, so it is not affected, but the public class should not carry a finished run's request forward.

I leave the out parameter alone. When the run is cancelled after the save dialog, the chosen path is still handed back, as it is now when the progress dialog is declined. The caller has PreviouslyCancelled to tell the cases apart, and turning the path into null would be a separate decision about the contract. Errors other than cancellation still propagate from Create as they do today.

Tests should pin down the destination before anything else. With an existing file of known bytes, a failure while the content is written must leave those bytes identical and no extra file in the directory. A callback that calls Cancel on the first, second, third or fourth writing message must each time give PreviouslyCancelled true and an unchanged destination. A normal run must produce the same bytes as before, both onto a free path and over an existing file. Finally, a Cancel issued too late must not affect a second Create on the same instance. The dialogs make a full run awkward to automate, so the part that writes and replaces is probably best exercised on its own.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Reports the step that is about to start and stops if a cancel was requested.
+        /// </summary>
+        /// <param name="TheMessage">The message describing the step.</param>
+        /// <param name="Report">The <see cref="ProgressReporter"/> to report to.</param>
+        private void ReportStep(string TheMessage, ProgressReporter Report)
+        {
+            // The receiver of the message may call Cancel, so the check has to come after the report.
+            Report(TheMessage);
+            CheckForCancel();
+        }
+
+        /// <summary>
         /// Opens the provided files in the provided order.
         /// </summary>
         /// <param name="TheSortedFilePaths">The provided file paths.</param>
@@ -174,7 +186,7 @@
                 // source.
                 new IECFunctions(DataSource);
 
-                Report("Getting user settings...");
+                ReportStep("Getting user settings...", Report);
 
                 // Dialogs are shown on the UI thread through Invoke, since this work runs off it.
                 TheMainWindow.Invoke(new MethodInvoker(() =>
@@ -288,6 +300,115 @@
         }
 
         /// <summary>
+        /// Gets an unused file path in the directory of the output file.
+        /// </summary>
+        /// <param name="TheOutputFilePath">The output file path.</param>
+        /// <returns>The path of a file that does not exist yet.</returns>
+        private static string GetSiblingFilePath(string TheOutputFilePath)
+        {
+            // The same directory means the same volume, so the file can be renamed instead of copied.
+            return Path.Combine(Path.GetDirectoryName(TheOutputFilePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A file that cannot be deleted is left behind.
+        /// </summary>
+        /// <param name="TheFilePath">The path of the file to delete.</param>
+        private static void DeleteLeftoverFile(string TheFilePath)
+        {
+            try
+            {
+                File.Delete(TheFilePath);
+            }
+            catch (IOException)
+            {
+                // A stray file must not hide the outcome of the write itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an existing output file.
+        /// </summary>
+        /// <param name="TheFinishedFilePath">The path of the completely written file.</param>
+        /// <param name="TheOutputFilePath">The output file path.</param>
+        private static void PutInPlace(string TheFinishedFilePath, string TheOutputFilePath)
+        {
+            if (!File.Exists(TheOutputFilePath))
+            {
+                File.Move(TheFinishedFilePath, TheOutputFilePath);
+                return;
+            }
+
+            string BackupFilePath = GetSiblingFilePath(TheOutputFilePath);
+
+            try
+            {
+                File.Replace(TheFinishedFilePath, TheOutputFilePath, BackupFilePath, true);
+            }
+            catch
+            {
+                // A replace can fail halfway, when the old file already carries the backup name.
+                if (!File.Exists(TheOutputFilePath) && File.Exists(BackupFilePath))
+                {
+                    File.Move(BackupFilePath, TheOutputFilePath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftoverFile(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Writes the output under a temporary name and puts it in place once it is complete.
+        /// </summary>
+        /// <param name="TheOutputFilePath">The output file path.</param>
+        /// <param name="TheDataSource">The <see cref="IECDataSource"/> that was computing the data.</param>
+        /// <param name="TheFirstHeader">The <see cref="HeadersInfoTSQ"/> of the first file.</param>
+        /// <param name="TheSettings">The <see cref="PVIISettings"/> to write.</param>
+        /// <param name="Report">The <see cref="ProgressReporter"/> to report to.</param>
+        private void WriteOutputFile(string TheOutputFilePath, IECDataSource TheDataSource,
+            HeadersInfoTSQ TheFirstHeader, PVIISettings TheSettings, ProgressReporter Report)
+        {
+            const string Message = "Writing IEC only file...";
+
+            ReportStep(Message, Report);
+
+            string TemporaryFilePath = GetSiblingFilePath(TheOutputFilePath);
+            // Created outside of the try, so only a file made here is ever deleted.
+            FileStream TheOutputStream =
+                new FileStream(TemporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (TheOutputStream)
+                using (BinaryWriter TheOutputWriter = new BinaryWriter(TheOutputStream))
+                {
+                    // Order matters: header, then IEC content, then settings, matching the
+                    // layout readers expect.
+                    WriteHeader(TheDataSource, TheFirstHeader, TheOutputWriter);
+                    ReportStep(Message, Report);
+                    WriteIECContent(TheDataSource, TheOutputWriter);
+                    ReportStep(Message, Report);
+                    WriteSettings(TheOutputWriter, TheSettings);
+                }
+
+                // Last chance to cancel; from here on the output file is replaced.
+                ReportStep(Message, Report);
+                PutInPlace(TemporaryFilePath, TheOutputFilePath);
+            }
+            catch
+            {
+                DeleteLeftoverFile(TemporaryFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes all needed data to an IONLY file.
         /// </summary>
         /// <param name="TheSortedFilePaths">The file paths that form a file set.</param>
@@ -316,7 +437,7 @@
                 DataSource.Storage.Set_IEC_FlagSettings(OutputStorage.Get_IEC_FlagSettings());
                 new IECFunctions(DataSource);
 
-                Report("Computing IEC quantities...");
+                ReportStep("Computing IEC quantities...", Report);
 
                 TheMainWindow.Invoke(new MethodInvoker(() =>
                 {
@@ -329,20 +450,9 @@
 
                 if (Result == DialogResult.OK)
                 {
-                    Report("Writing IEC only file...");
-
-                    // FileMode.Create overwrites an existing file; it is opened only after the
-                    // progress dialog returns OK.
-                    using (FileStream TheOutputStream =
-                        new FileStream(TheOutputFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    using (BinaryWriter TheOutputWriter = new BinaryWriter(TheOutputStream))
-                    {
-                        // Order matters: header, then IEC content, then settings, matching the
-                        // layout readers expect.
-                        WriteHeader(DataSource, (HeadersInfoTSQ)FirstFile.HeadersInfoBase, TheOutputWriter);
-                        WriteIECContent(DataSource, TheOutputWriter);
-                        WriteSettings(TheOutputWriter, TheSettings);
-                    }
+                    // An existing file is replaced only after the new one is complete.
+                    WriteOutputFile(TheOutputFilePath, DataSource, (HeadersInfoTSQ)FirstFile.HeadersInfoBase,
+                        TheSettings, Report);
                 }
                 else
                 {
@@ -367,6 +477,9 @@
         /// <param name="TheMainWindow">The <see cref="MainWindow"/>.</param>
         /// <param name="TheOutputFilePath">Outputs the output file path after the user was prompted where they want to save the file.</param>
         /// <exception cref="IOException">If an issue occurs while writing to the output file, this exception is thrown.</exception>
+        /// <remarks>
+        /// If the run fails or is cancelled, a file that already exists at the output path keeps its content.
+        /// </remarks>
         public void Create(String[] TheSortedFilePaths, PVIISettings TheSettings, MainWindow TheMainWindow,
             out String TheOutputFilePath, ProgressReporter Report)
         {
@@ -382,6 +495,11 @@
             {
                 //Do nothing.
             }
+            finally
+            {
+                // A request that came too late for this run must not cancel the next one.
+                Cancelled = false;
+            }
         }
 
         /// <summary>
